The batch list repeats the input directory on every entry, and the loop then strips that directory off again to get the name it prints and saves under. Make the list state only which images are processed, so that it reads clearly and a new image takes just its name. Files read, files written, console output and processing order must stay exactly as they are.

Today each of the four entries in InputFiles is written as InputDirectory plus a literal name, so the same prefix appears four times. The loop hands that full path to the reader, then calls Path.GetFileName on it to recover the literal that was there at the start. The bare name is what the status line and the saved file need; the full path is needed only once, for reader.fileName. So the list holds a derived value, and the loop has to undo the derivation. The output name then goes through string.Format with a "Gradient_{0}" pattern merely to put a fixed prefix in front of a string.

I want the list to hold the names themselves and the loop to derive the paths where it uses them. The loop variable becomes the file name, the reader gets InputDirectory + fileName, and the output path joins OutputDirectory with "Gradient_" + fileName. One alternative is to keep full paths and shorten the list with a projection over the names, but that still leaves the Path.GetFileName round trip in place. I also considered Path.Combine for the input side. The present code appends names directly, which probably relies on the directory ending in a separator, and plain concatenation guarantees that the reader receives the very same string as now. Plain concatenation also suits a fixed prefix better than a format pattern, and it asks nothing of the language version.

Take "autorad.tif". Under the present lines the entry is InputDirectory followed by autorad.tif, Path.GetFileName returns "autorad.tif", and the save target is "Gradient_autorad.tif" under OutputDirectory. Under the new lines the entry is "autorad.tif" from the start, the reader gets the same concatenated path, and the save target is the same. The name with two dots, "polystyrene.separated.tif", also comes through unchanged: Path.GetFileName keeps every extension, so both forms save "Gradient_polystyrene.separated.tif".

The equivalence holds because none of the four literals contains a directory separator. If someone later lists a name with a subfolder in it, the prefix would land in front of the subfolder instead of the file, so the comment above the list should say that entries are plain file names. The order inside the loop matters too: the converter's output is read before the name is printed, and I keep it that way so that the console shows the same thing if reading an image throws. The output path stays inside the non-null branch, so a failed image still computes nothing for saving. The example about the saved name belongs beside that path, so it moves there.

Path is still used for the output, so the imports stay as they are. A check should pin down the four reader paths, the four "Gradient_" targets and the status lines in their present order, including the failure text when the converter yields null.

@@ -31,11 +31,13 @@
 
         static void Main()
         {
-            string[] InputFiles = new string[] {
-                InputDirectory + "autorad.tif",
-                InputDirectory + "objects-skeleton.tif",
-                InputDirectory + "polystyrene.separated.tif",
-                InputDirectory + "polystyrene.tif"
+            // Plain file names, without any directory part: the loop reads each one from
+            // InputDirectory and reuses the name for the status line and the saved file.
+            string[] inputFileNames = {
+                "autorad.tif",
+                "objects-skeleton.tif",
+                "polystyrene.separated.tif",
+                "polystyrene.tif"
             };
 
 
@@ -54,26 +56,26 @@
             convert.inImage.ConnectFrom(gradientEngine.outAmplitudeImage);
 
 
-            // Iterate on all the input filenames
-            foreach (string inputFile in InputFiles)
+            // Iterate on all the input file names
+            foreach (string fileName in inputFileNames)
             {
                 // Input dataset
                 SoFileDataAdapter reader = new SoFileDataAdapter();
-                reader.fileName.Value = inputFile;
+                reader.fileName.Value = InputDirectory + fileName;
                 // Replacing the input on the already-connected engine means the output read next
                 // reflects the current file.
                 gradientEngine.inImage.Value = reader;
 
                 SoImageDataAdapter outImage = convert.outImage.Value;
-                // For example, "autorad.tif" is saved as "Gradient_autorad.tif" in
-                // OutputDirectory.
-                string fileName = Path.GetFileName(inputFile);
                 Console.Write("{0}\t", fileName);
                 // A null output is reported as a failure, nothing is saved, and the loop moves on
                 // to the next file.
                 if (outImage != null)
                 {
-                    outImage.SaveToFile(Path.Combine(OutputDirectory, string.Format("Gradient_{0}", fileName)));
+                    // For example, "autorad.tif" is saved as "Gradient_autorad.tif" in
+                    // OutputDirectory.
+                    string outputPath = Path.Combine(OutputDirectory, "Gradient_" + fileName);
+                    outImage.SaveToFile(outputPath);
                     Console.WriteLine(": Sobel gradient performed");
                 }
                 else
